Configuring a period measurement means setting FirstEdge and SecondEdge separately, and the result depends on the order. Only the SecondEdge write reconfigures the scan counters. Setting SecondEdge first and FirstEdge afterwards can leave the counters configured with the old starting edge. Callers want a single call that sets both edges in the safe order, so they no longer need to know this rule.

The class stores the edges of a period measurement in two different ways. The first edge goes straight into the EdgeDetection field. The second edge is not stored as an edge at all: it is turned into the InvertGate flag. Only the InvertGate write, probably in its setter alone, ends by calling m_ioTask.Controller.ConfigureScanCounters( true ). A plain EdgeDetection write leaves the counter configuration untouched. So the two public properties look symmetric, but the order of assignment matters.

Take a caller who wants both edges Falling and writes SecondEdge = Falling, then FirstEdge = Falling. InvertGate becomes true, and the scan counters are reconfigured while EdgeDetection still holds the old value. EdgeDetection then changes to Falling with no reconfiguration after it. The counters are probably left describing a Rising start. Written the other way round, FirstEdge then SecondEdge, the reconfiguration comes last and sees both values. Nothing in the public surface tells the caller this.

I want a public method that takes both edges and writes them in the safe order: FirstEdge first, then SecondEdge. With SetEdges( Falling, Falling ), EdgeDetection becomes Falling, then InvertGate becomes true, and ConfigureScanCounters runs last with both values in place. I could also add a ConfigureScanCounters call to the EdgeDetection write. That would reconfigure the counters on every FirstEdge assignment, and it would change the behaviour that existing callers of FirstEdge get today. A dedicated method changes nothing for them. Going through the existing properties rather than the private Edge and InvertGate members also keeps every check and error label exactly as it is now.

Errors still go through ErrorInfo, not exceptions. Both writes are always attempted. A mismatch from the first write is probably recorded again by the second, because the setters appear to share the same group-tolerant channel check. In that case ErrorInfo ends up holding the later write's code under the CI.TimingMode.InvertGate label. I say so in the method's comment, so that callers check ErrorInfo after the call just as they do after a property access. A secondEdge value other than Rising is stored as inversion, as SecondEdge already does, and I note this in the comment too. The header comment at the top of the file gets one more sentence naming the method and the ordering it guarantees.

A test should set up a Timing channel and call SetEdges( Falling, Falling ). It should check that FirstEdge and SecondEdge both read back Falling, and that the counter reconfiguration happened after EdgeDetection had changed. A second case, with a channel whose measurement type matches neither Timing nor its group, should find MEASUREMENT_TYPE_MISMATCH in ErrorInfo after the call and neither field changed.

@@ -2,7 +2,9 @@
  * Exposes the timing-mode settings of a counter-input task: the units and the two edges that bound
  * a period measurement. Units and the first edge are stored directly in per-channel ExtendedCiInfo
  * fields via the IOTask's active-channel accessors. The second edge has no field of its own and is
- * derived from the InvertGate field, where false maps to Rising and true to Falling. Like the
+ * derived from the InvertGate field, where false maps to Rising and true to Falling. SetEdges
+ * writes both edges in one call, first edge before second, so that the scan-counter
+ * reconfiguration done by the InvertGate write happens after both values are stored. Like the
  * pulse-width properties, errors are recorded in the task's ErrorInfo under a property label
  * instead of being thrown, so callers must check it after each access.
  */
@@ -269,6 +271,24 @@
         }
 
         /// <summary>
+        /// 
+        /// Sets both edges that bound a period measurement in one call.
+        /// 
+        /// </summary>
+        /// <param name="firstEdge">The edge to pay attention to when starting period measurement.</param>
+        /// <param name="secondEdge">The edge to pay attention to when concluding period measurement.</param>
+        public void SetEdges( CounterEdgeDetection firstEdge, CounterEdgeDetection secondEdge )
+        {
+            // The first edge is written before the second because only the InvertGate setter
+            // reconfigures the scan counters; writing the second edge last lets that
+            // reconfiguration see both values. Both writes are always attempted and each records
+            // its own error, so ErrorInfo holds the last error recorded and must be checked after
+            // the call. Any secondEdge other than Rising is stored as inversion, as in SecondEdge.
+            this.FirstEdge = firstEdge;
+            this.SecondEdge = secondEdge;
+        }
+
+        /// <summary>
         /// Shares the InvertGate field with PulseWidth.InvertGate but uses the Timing channel check
         /// and the CI.TimingMode.InvertGate error label.
         /// </summary>
